When the host sends frames on the file channel, the viewer decrypts and authenticates them and then drops them. Nothing upstream can ever see them, so the viewer cannot receive file transfers from the host over the relay. File-channel frames should reach the caller. JSON messages and raw data chunks should arrive separately, and the frame's binary flag should decide which is which.

Today OnBinary decrypts a frame and reads the channel from plain[0]. It then switches on that channel. Only ChCtrl, which is parsed as JSON and raised as Ctrl, and ChVideo, which goes to OnVideo, do anything. Every other channel lands in `default: break;`. That includes ChFile, even though the class declares it and SendAsync can send on it. The flags byte plain[1] is never read on receive, and the comment above it says so. The private FlagBinary constant is declared but never read anywhere in the class. The result is that a file frame from the host passes AES-GCM authentication and is then silently dropped, so a file flow from host to viewer cannot work through this class.

The file channel probably carries two kinds of traffic: JSON control messages about a transfer, and raw chunks of the file itself. The flags byte already exists to tell them apart. I will read plain[1], and for ChFile I will hand the payload to a small OnFile helper. When `(flags & FlagBinary) != 0`, the helper raises a new FileData event with a copy of the payload bytes. Otherwise it parses the payload as JSON and raises a new FileCtrl event with a cloned root element. I considered routing file JSON through the existing Ctrl event. I rejected that because callers already handle Ctrl messages as session control. Mixing file messages into that stream would make every Ctrl handler filter them out, and binary chunks would still need their own path. Two events, kept next to Video and Jpeg, follow the pattern the class already uses: one event per kind of decoded content.

For the JSON path I mirror the ChCtrl case. Parse inside a try, invoke, and swallow failures, so a malformed file message is dropped the same way a malformed control message is. Binary chunks are not inspected at all. An empty payload is possible, because frames of exactly 30 bytes pass the length check and leave zero bytes after the header. In that case FileData gets an empty array and FileCtrl gets nothing, since empty input fails to parse. Channels other than control, video and file, audio included, still fall to the default case. Callers who don't subscribe see no difference. Two comments go stale and need fixing: the ChCtrl summary, which says OnBinary acts only on control and video, and the note saying the flags byte is unused on receive.

Two examples. Take a decrypted frame with channel 0x04, flags 0x01 and a 1000-byte payload. Today nothing is raised. Afterwards FileData fires with a 1000-byte array. Take the same channel with flags 0x00 and the payload `{"t":"x"}`. Today it is also discarded. Afterwards FileCtrl fires with an element whose "t" is "x". A frame with channel 0x01 and flags 0x01 still goes to Ctrl as JSON, because the flag is consulted only on the file channel.

A test should seal frames with the h2v key and feed them through the relay. It should assert that a flagged file frame raises FileData with identical bytes and not FileCtrl, that an unflagged JSON file frame raises FileCtrl, that unparsable unflagged file frames raise nothing, and that Ctrl is unaffected by file traffic.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The channel byte is the first plaintext byte of each encrypted frame; on receive, OnBinary
-    /// acts only on control and video.
+    /// acts only on control, video and file.
     /// </summary>
     public const byte ChCtrl = 0x01;
     public const byte ChVideo = 0x02;
@@ -90,6 +90,14 @@
     public event Action<JsonElement>? Ctrl;
     public event Action<VideoFrame>? Video;              // H.264
     public event Action<JpegFrame>? Jpeg;                 // JPEG
+    /// <summary>
+    /// File-channel JSON messages from the host, raised when the flags byte lacks FlagBinary.
+    /// </summary>
+    public event Action<JsonElement>? FileCtrl;
+    /// <summary>
+    /// File-channel raw chunks from the host, raised when the flags byte has FlagBinary.
+    /// </summary>
+    public event Action<byte[]>? FileData;
     public event Action<string>? Closed;
 
     public RelayClient(string serverUrl, string deviceId, string passcode, string orgToken)
@@ -348,8 +356,10 @@
         try { open.Decrypt(nonce, buf.AsSpan(12, cl), buf.AsSpan(12 + cl, 16), plain); }
         catch (CryptographicException) { return; }   // 復号できないものは捨てる
 
-        // plain[1], the flags byte, is not read on receive.
+        // plain[1], the flags byte, only matters on the file channel, where FlagBinary marks a
+        // raw chunk instead of JSON.
         byte ch = plain[0];
+        byte flags = plain[1];
         var payload = plain.AsSpan(2);
         switch (ch)
         {
@@ -363,8 +373,22 @@
                 catch { }
                 break;
             case ChVideo: OnVideo(payload); break;
+            case ChFile: OnFile(flags, payload); break;
             default: break;
         }
+    }
+
+    void OnFile(byte flags, ReadOnlySpan<byte> p)
+    {
+        // Binary chunks are passed on as they are; anything else is file control JSON.
+        if ((flags & FlagBinary) != 0) { FileData?.Invoke(p.ToArray()); return; }
+        try
+        {
+            // File messages that fail to parse are dropped, like control payloads.
+            using var doc = JsonDocument.Parse(p.ToArray());
+            FileCtrl?.Invoke(doc.RootElement.Clone());
+        }
+        catch { }
     }
 
     void OnVideo(ReadOnlySpan<byte> p)
